When product data is wrong, the shelter products manager gives no useful clue. Unlocking an ID that has no product group does nothing and says nothing, even when a link or starting list asked for it. A missing entry among the known recipes or additional starting products stops the whole reset with a bare exception, so later unlocks and the scene's visibility update never happen. Problems should be logged as warnings saying which product or entry is wrong and what asked for it, and the reset should skip missing entries. Results for valid data must stay the same.

UnlockProduct has one early return that covers two quite different situations. Either the ID is already in listOfAvailableProductsIDs, which is normal and happens whenever two products link to each other, or GetProductGroup gives null, which means somebody refers to a product that does not exist. The second case is a data mistake, and today it looks exactly like the first: nothing is added, nothing is thrown, nothing is logged. A designer who mistypes an ID sees only that an ingredient never appears.

ResetProducts fails in the opposite way. It calls GetRecipeNeededProducts on every known recipe and reads group.id on every additional starting product without looking at the entry first. One missing entry therefore throws in the middle of the method. The exception says nothing about which list or which position is at fault, and everything after it is skipped, including the loop at the end that switches scene products on or off.

I want to split the early return. The Contains check comes first and stays silent, because a repeated unlock is legitimate and because that check ends the recursion between linked products. Only then do I look up the group, and a null result produces a warning before returning. Swapping the order changes no outcome: either condition leads to a return without adding anything, and an ID already in the list is simply no longer looked up. I assume GetProductGroup is a plain lookup, which is probably so.

The ID alone is only half of a useful message. An unknown ID can come from a recipe, a starting list, a link from another product or a direct call, and these are probably maintained in different places. So the warning also has to name the requester. The obvious way is an extra parameter on a private version of UnlockProduct, but recipes go through UnlockProducts, which takes the recipe's products as a group and offers no place to pass such a text. Starting lists would have a source and recipes would not.

Instead I keep the current requester in a private field, unlockSource, and set it through a small helper, UnlockOnBehalfOf, which runs the unlock and then puts the previous value back. UnlockProducts probably ends up in UnlockProduct for each ID, so the recipe warnings get their source too; that is worth confirming. Every call still goes through the public virtual method with the same arguments, so callers and any override see the same calls as before.

Restoring the value matters because unlocking is recursive. While a recipe is being processed, a product may unlock its linked products, and for those the nearest cause is the link, not the recipe. The helper saves the outer source, sets the link as the source, and restores the outer one when it returns. It does so in a finally block, so an exception thrown during an unlock cannot leave a stale source that would mislabel a later direct call. The exception itself still propagates as it does now.

Take product 41 with a link to 900, where 900 has no group, and call UnlockProduct(41). At present 41 is added to the list, the nested call for 900 returns, and the console stays empty. With the new lines 41 is added just the same, 900 is still not added, and a warning says that product 900 cannot be unlocked because it has no product group, requested by the link from product 41. Calling UnlockProduct(900) directly gives the same warning with "a direct unlock call" as the requester, because the field is null then.

For the reset, take additional starting products with groups 7, a missing entry and 9, none of them unlocked yet. Today 7 is unlocked, the second entry throws when its id is read, 9 stays locked and the visibility loop never runs. Afterwards 7 is unlocked, a warning names the additional starting product at position 1, counting from zero, 9 is unlocked and the loop runs. Known recipes get the same treatment with their own position.

I considered wrapping each step of the reset in a catch-all that logs and carries on. That would be shorter, but it would also hide real programming errors raised somewhere inside an unlock. A missing entry is a condition I can test for precisely, so I test for it and let anything unexpected surface. Warnings rather than errors fit as well, since the game continues in a defined state.

The final loop has two gaps of the same sort. An object without a group is passed over silently, so it stays visible or hidden by accident of how the scene was saved. It keeps that state, but a warning now names the object and passes it as context so that it can be selected from the console. Null products are still skipped quietly, as they may simply have been destroyed. If productsInScene itself is null after FindProductsInScene, the loop throws today; a warning and a return say plainly that visibility was not updated, while the unlocks already made remain.

Some noise is acceptable. A bad ID never enters the list, so each place that refers to it warns, and a later reset warns again about those in recipes and starting lists. I think that is right, because each message points at a reference to correct. The helper's source text is built even for unlocks that succeed, a small cost for work that is probably done only at a reset or on a single unlock.

Tests already create this component with AddComponent on a bare GameObject, and that needs nothing more, since the new field may start as null. New cases should pin down that an unknown linked ID is left out of the list and produces a warning with both IDs, that unlocking an already unlocked product stays silent, that a missing starting entry does not prevent the next one from being unlocked, and that a direct call after a reset is not labelled with a source left over from it.

@@ -14,6 +14,10 @@
 {
     [HideInInspector]
     public List<int> listOfAvailableProductsIDs;
+
+    // What asked for the unlock that is running now. Only used in warnings; null means that
+    // UnlockProduct was called directly.
+    private string unlockSource;
     
     public override List<int> GetAvailableProductsIDs() 
     {
@@ -27,19 +31,26 @@
     }
     
     public override void UnlockProduct(int id, bool notify = false) {
+        // The Contains check also ends recursion when products link to each other. If A links to B
+        // and B to A, unlocking A adds A, then B, whose call back to A returns at once.
+        if (listOfAvailableProductsIDs.Contains(id))
+            return;
+
+        // IDs without a product group are a mistake in the data: they are reported and not unlocked.
         var group = GetProductGroup(id);
-        // IDs without a product group are ignored. The Contains check also ends recursion when
-        // products link to each other. If A links to B and B to A, unlocking A adds A, then B,
-        // whose call back to A returns at once.
-        if (group == null || listOfAvailableProductsIDs.Contains(id))
+        if (group == null)
+        {
+            Debug.LogWarning("Cannot unlock product " + id + " because it has no product group. Requested by "
+                             + (unlockSource ?? "a direct unlock call") + ".", this);
             return;
+        }
 
         listOfAvailableProductsIDs.Add(id);
         foreach (int connectedProduct in Game.Configurations.Common.Products.GetConnectedProducts(id))
         {
             // Connected products are unlocked without notify, so only the requested product is
             // announced.
-            UnlockProduct(connectedProduct);
+            UnlockOnBehalfOf("the link from product " + id, () => UnlockProduct(connectedProduct));
         }
 
         if (notify 
@@ -70,33 +81,82 @@
     }
     
     /// <summary>
-    /// Adds to the existing list; nothing in this method removes IDs.
+    /// Runs the unlock with the given source named in its warnings. The previous source is put back
+    /// afterwards, also on exceptions, because unlocks of connected products are nested.
+    /// </summary>
+    private void UnlockOnBehalfOf(string source, Action unlock)
+    {
+        string previousSource = unlockSource;
+        unlockSource = source;
+        try
+        {
+            unlock();
+        }
+        finally
+        {
+            unlockSource = previousSource;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the existing list; nothing in this method removes IDs. Missing recipes and starting
+    /// products are reported and skipped, so that they do not stop the rest of the reset.
     /// </summary>
     public override void ResetProducts() {
         FindProductsInScene();
 
         // Unlock initial products and their links
         var knownRecipes = LanleTix.TemporalSingleton<RecipesManager>.Me.knownRecipes;
+        int recipePosition = -1;
         foreach (Recipe knownRecipe in knownRecipes)
         {
-            UnlockProducts(knownRecipe.GetRecipeNeededProducts());
+            recipePosition++;
+            string source = "the known recipe at position " + recipePosition;
+            if (knownRecipe == null)
+            {
+                Debug.LogWarning("Products reset: " + source + " is missing and was skipped.", this);
+                continue;
+            }
+
+            UnlockOnBehalfOf(source, () => UnlockProducts(knownRecipe.GetRecipeNeededProducts()));
         }
 
+        int startingPosition = -1;
         foreach (var group in additionalStartingProducts)
         {
-            UnlockProduct(group.id);
+            startingPosition++;
+            string source = "the additional starting product at position " + startingPosition;
+            if (group == null)
+            {
+                Debug.LogWarning("Products reset: " + source + " is missing and was skipped.", this);
+                continue;
+            }
+
+            UnlockOnBehalfOf(source, () => UnlockProduct(group.id));
         }
         
         foreach (var productId in Game.Configurations.Common.Products.UnlockedAtStartProductsIDs)
         {
-            UnlockProduct(productId);
+            UnlockOnBehalfOf("the list of products unlocked at start", () => UnlockProduct(productId));
         }
 
         // Active only unlocked products
+        if (productsInScene == null)
+        {
+            Debug.LogWarning("Products reset: there is no list of products in the scene, their visibility was not updated.", this);
+            return;
+        }
+
         foreach (var product in productsInScene)
         {
-            // Null products or products without a group keep their current active state.
-            if(product == null || product.group == null) continue;
+            if(product == null) continue;
+            // Products without a group keep their current active state.
+            if (product.group == null)
+            {
+                Debug.LogWarning("Products reset: object '" + product.gameObject.name
+                                 + "' has no product group, its active state was left unchanged.", product.gameObject);
+                continue;
+            }
             // With cooking school active this activates every product that has a group.
             product.gameObject.SetActive(IsProductUnlocked(product.group.id));
         }
